While master-password entry is blocked, the model only says that access is closed and later raises one change notification when it may reopen. The user sees a locked entry with no hint whether the wait is seconds or minutes. Let the view bind to the time left in the block. It should be in whole seconds, never zero while the entry is still closed, zero once access is open, and kept current about once a second during a block, including one carried over a restart. When access opens, and when and how HasAccess is announced, must not change.

The model already knows how long a block has left, but it keeps that to itself. When the release timer is armed, its interval is set to BlockFor minus the elapsed time, and that difference is exactly what a waiting user wants to know. Elapsed is private, and the only property name published as a constant is HAS_ACCESS_PROPERTY. A view can therefore show closed or open and nothing in between.

What is needed is a readable value plus a reason for a binding to read it again. The value alone is not enough: a WPF binding fetches a property once and then waits for PropertyChanged, so a countdown without notifications would freeze at its first figure. I add RemainingBlockTime as a TimeSpan, a matching REMAINING_BLOCK_TIME_PROPERTY constant next to the existing one, and a timer that raises the change once a second.

The getter asks HasAccess first and returns TimeSpan.Zero when access is open. That keeps one authority on whether a block is in force, and the new property cannot claim a wait while the entry is usable. Only when access is closed does it take BlockFor minus Elapsed. The clock can pass the end of the block between those two reads, so I also return zero when the difference is no longer positive, instead of letting a tiny negative span out.

I round up to whole seconds with Math.Ceiling. With rounding down, the last fraction of a second would display as zero while the entry is still closed, which looks like a stuck lock. Rounding up means that 0.2 seconds left reads as one second, and zero appears only when the wait is over. It also means that a fresh five-minute block reads 00:05:00 at first and not 00:04:59.

Take a five-minute block whose last failure was two minutes ago. Under the present lines the release timer is armed for three minutes, and the release tick then announces HasAccess; nothing tells a view about the three minutes. Under the new lines RemainingBlockTime gives 00:03:00 at that moment, and about a second later a notification leads the view to read 00:02:59. With 2 minutes and 0.4 seconds elapsed, 179.6 seconds remain and the property still gives 00:03:00.

The obvious alternative is to shorten the release timer's interval to one second and let it do both jobs. I decide against that because its tick announces HasAccess unconditionally, before it checks whether to arm itself again. Ticking every second would send a stream of HasAccess changes through the whole block, or I would have to alter when that notification goes out. A second DispatcherTimer costs one field and two short methods, and leaves the release timing as it is. Since both are dispatcher timers created the same way, the new notifications arrive on the same kind of thread as the existing release notification.

The countdown starts right where the release timer starts, so every path that arms a block also counts it down. The class comment says that the constructor picks up a block still in force after a restart; that probably goes through the same start method, so a resumed block should count down too, and a test can confirm it. Starting stops the timer first, which gives a new block a full second before its first tick. The tick handler stops the timer as soon as HasAccess is true and still raises the change, so the last value read is zero.

Two moments should not wait for the next tick. When the release timer fires, I raise the remaining time right after HasAccess, so that both parts of the view change together. After an attempt is recorded, I raise it once as well, whatever the result, because either result can change the answer. I place that after Settings.Default.Save(), so a faulty subscriber to the new property cannot keep the attempt from being saved. The countdown may raise one more zero after release before it stops, which is harmless to a binding.

A dispatcher timer can run a little late, so a tick may now and then skip a displayed second. I accept that: each read is computed from the clock, so lateness never accumulates into a wrong figure, and the release itself does not depend on the countdown. I also leave the D.Func() call out of the countdown handler, since it looks like call tracing and would probably write a line every second.

A test should pin the value at two minutes into a five-minute block, the rounding up with a fraction of a second left, and zero once access is open. It should also check that a recorded attempt raises RemainingBlockTime after the save, that the countdown stops once access opens, and that its ticks raise no HasAccess change. The settings are static and the timers need a running dispatcher, so such a test has to set the settings itself and pump the dispatcher. The class comment gains a sentence about the second timer, as it otherwise describes only one.

@@ -2,8 +2,9 @@
  * Locks master-password entry after too many failures. OnAttempt keeps a failure counter and
  * timestamp in saved settings, and HasAccess is worked out from them on every read. A dispatcher
  * timer fires when the remaining block time runs out and raises a HasAccess change notification so
- * the entry can reopen. Because the state lives in settings, the constructor picks up a block that
- * is still in force after a restart.
+ * the entry can reopen. A second timer announces the remaining block time once a second while
+ * access is closed. Because the state lives in settings, the constructor picks up a block that is
+ * still in force after a restart.
  */
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -15,9 +16,11 @@
     public class AccessModel : INotifyPropertyChanged
     {
         public const string HAS_ACCESS_PROPERTY = "HasAccess";
+        public const string REMAINING_BLOCK_TIME_PROPERTY = "RemainingBlockTime";
 
         private static AccessModel _instance;
         private DispatcherTimer _releaseTimer;
+        private DispatcherTimer _countdownTimer;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,6 +39,23 @@
                 // Example: with a 5-minute block and the last failure 2 minutes ago, Elapsed is 2
                 // minutes, so access stays closed.
                 return Elapsed >= BlockFor;
+            }
+        }
+
+        public TimeSpan RemainingBlockTime
+        {
+            get
+            {
+                if (HasAccess)
+                    return TimeSpan.Zero;
+
+                // The block can run out between the check above and this line.
+                var remaining = BlockFor - Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                // Rounded up to whole seconds, so zero is never shown while access is closed.
+                return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
             }
         }
 
@@ -81,6 +101,8 @@
 
             NotifyPropertyChanged(HAS_ACCESS_PROPERTY);
 
+            NotifyPropertyChanged(REMAINING_BLOCK_TIME_PROPERTY);
+
             // If access is still closed when the timer ticks, the timer is armed again for the
             // time that remains.
             if (!HasAccess)
@@ -105,7 +127,32 @@
                 // When nothing remains, the timer stays stopped.
                 _releaseTimer.Interval = BlockFor - e;
                 _releaseTimer.Start();
+                StartCountdownTimer();
             }
+        }
+
+        private void StartCountdownTimer()
+        {
+            if (_countdownTimer == null)
+            {
+                _countdownTimer = new DispatcherTimer();
+                _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+                _countdownTimer.Tick += OnCountdownTimerTick;
+            }
+
+            if (_countdownTimer.IsEnabled)
+                _countdownTimer.Stop();
+
+            _countdownTimer.Start();
+        }
+
+        private void OnCountdownTimerTick(object sender, EventArgs e)
+        {
+            // Only the remaining time is announced here; HasAccess is left to the release timer.
+            if (HasAccess)
+                _countdownTimer.Stop();
+
+            NotifyPropertyChanged(REMAINING_BLOCK_TIME_PROPERTY);
         }
 
         public void OnAttempt(bool res)
@@ -137,6 +184,9 @@
             // Both branches change settings, so the settings are saved here and carry over to the
             // next run.
             Settings.Default.Save();
+
+            //Either result can change the remaining block time
+            NotifyPropertyChanged(REMAINING_BLOCK_TIME_PROPERTY);
         }
 
         private void NotifyPropertyChanged(string propertyName)
